Designers can only change which weather sprite a card gets by reordering the fixed 16-slot icon array. Any finer distinction needs a code change, for example a special sprite for low rain under storm clouds, which today collapses into the plain rain icon. The project already has a serializable asset type that describes a weather situation (lightning, precipitation, cloud types, times of day) next to a sprite, but nothing ever reads it. The icon manager should let designers assign such assets in the inspector, with the first matching asset winning. When none match, the current icon choice should stay exactly as it is.

GetIcon resolves a card in a strict cascade. Lightning comes first and gives index 10 or 11. Then comes a switch on PrecipitationType, and then a switch on CloudType whose default branch gives index 0 or 1. Each case maps to one hard-coded slot in `icons`, so the set of distinguishable situations is fixed at those 16 sprites. The comment inside GetIcon already admits one consequence: a storm-cloud card with low rain gets a rain icon and never reaches index 15. A designer who wants a separate look for that combination has no way to get it.

The file also defines WeatherIconData and the WeatherIcon ScriptableObject. That data describes a situation with the same fields the cascade looks at: a lightning flag, one PrecipitationType, an array of CloudType and an array of DayTime, with an IconSprite beside it. Nothing in the manager references these types, so the obvious extension point already exists and only needs to be wired in. I will add a serialized array of WeatherIcon assets to the manager and check it at the top of GetIcon, before the lightning check. The first asset whose data matches the card supplies the sprite. If none match, the existing cascade runs untouched.

I considered adding more slots to `icons` or making the index mapping configurable. Both keep the positional coupling that the summary on `icons` already warns about, and neither can express "storm clouds and low rain" any better than today. Matching on the existing data type fits the fields it declares, and it lets new cases be added as assets without further code.

The matching rules follow the field shapes. IsLighting and PrecipitationType are single values, so they must equal the card's values exactly. CloudType and DayTime are arrays, so I treat an empty or null array as "any", and a non-empty one as a set the card's value must belong to. For cloud types that is a plain System.Array.IndexOf against data.CloudType. The card exposes time of day only through IsDay, so a day card needs DayTime.Day in the array, and a night card needs at least one entry other than DayTime.Day. This relies on DayTime being an enum, which is probably so, because DayTime.Day is already passed as a value to GetWeatherCard.

For edge cases, assets that are null, lack a sprite, or have null Data are skipped rather than returning a null sprite, so a half-configured asset cannot blank out an image. A null override array is treated as empty. Order in the array decides ties, which the field's summary states so designers know to put specific entries before general ones. Overrides are checked before lightning on purpose, so an asset can even replace the lightning icons. A lightning card only matches an asset whose IsLighting is also true, so ordinary assets cannot steal lightning cards by accident.

Callers are unaffected when no assets are assigned. SelectDayTime_Button goes through GetWeatherDayTimeIcon and SelectDay_Button goes through GetDayIcon. Both delegate to GetIcon for non-null cards and keep returning iconNA otherwise, so their results only change once someone fills the new array. The header comment describes GetIcon's order as lightning, then precipitation, then cloud cover, and it becomes false, so I will update it to mention the assets checked first.

Take a concrete case: a day card with IsLighting false, PrecipitationType RainLow and CloudType Storm. Today it hits the RainLow case and returns icons[6]. With one asset whose data has IsLighting false, PrecipitationType RainLow, CloudType containing only Storm and an empty DayTime array, the same card returns that asset's IconSprite. A card that differs only in having CloudType Light fails the cloud check and still gets icons[6]. A night version of the first card matches too, because the DayTime array is empty. If that array held only DayTime.Day, the night card would fall through to icons[7].

A test should pin down several things. With no assets, every combination returns the same index as now. An empty array matches anything, while a mismatched precipitation or lightning flag never matches. The first matching asset wins over later ones. An asset without a sprite is ignored.

@@ -1,7 +1,7 @@
 /*
  * Chooses a weather sprite for a card or a day from an indexed sprite array, with fixed N/A and
- * key sprites. GetIcon checks lightning first, then precipitation, then cloud cover, and uses day
- * and night variants where they exist.
+ * key sprites. GetIcon first looks for a matching WeatherIcon asset in iconOverrides, then checks
+ * lightning, then precipitation, then cloud cover, and uses day and night variants where they exist.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     public Sprite[] icons;
     public Sprite iconNA;
     public Sprite iconKey;
+
+    /// <summary>
+    /// Checked before the indexed icons. The first asset whose data matches the card wins, so put
+    /// specific entries before general ones. An empty CloudType or DayTime array matches any value.
+    /// </summary>
+    public WeatherIcon[] iconOverrides;
 
     /// <summary>
     /// A null day gives the N/A icon. It prefers the Day card and otherwise uses the first card
@@ -39,6 +45,11 @@
 
     public Sprite GetIcon(WeatherCard data)
     {
+        if (TryGetOverrideIcon(data, out Sprite overrideSprite))
+        {
+            return overrideSprite;
+        }
+
         if (data.IsLighting)
         {
             return data.IsDay ? icons[10] : icons[11];
@@ -77,6 +88,49 @@
         }
     }
 
+    private bool TryGetOverrideIcon(WeatherCard data, out Sprite sprite)
+    {
+        sprite = null;
+        if (iconOverrides == null)
+        {
+            return false;
+        }
+
+        foreach (WeatherIcon icon in iconOverrides)
+        {
+            if (icon != null && icon.IconSprite != null && icon.Data != null && Matches(icon.Data, data))
+            {
+                sprite = icon.IconSprite;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool Matches(WeatherIconData iconData, WeatherCard data)
+    {
+        if (iconData.IsLighting != data.IsLighting || iconData.PrecipitationType != data.PrecipitationType)
+        {
+            return false;
+        }
+
+        if (iconData.CloudType != null && iconData.CloudType.Length > 0
+            && System.Array.IndexOf(iconData.CloudType, data.CloudType) < 0)
+        {
+            return false;
+        }
+
+        if (iconData.DayTime == null || iconData.DayTime.Length == 0)
+        {
+            return true;
+        }
+
+        return data.IsDay
+            ? System.Array.IndexOf(iconData.DayTime, DayTime.Day) >= 0
+            : System.Array.Exists(iconData.DayTime, t => t != DayTime.Day);
+    }
+
     public Sprite GetEmptyIcon()
     {
         return iconNA;
